When the dance list is set to show dances the player cannot pick yet, their locked cards go to the end in plain dance order. A dance that only lacks a move can sit behind one that needs a huge number of fans, so the list says nothing about what is nearest to unlocking. Add an inspector option, off by default, that orders the locked cards by closeness: those missing only moves first, then those needing fans from fewest to most, then any with no known requirement. Ties keep today's order, and unlocked cards stay in front.

When m_showEmptyDances is on, the popup walks m_cloneCards once the cards are built and calls SetAsLastSibling on every card whose panel reports IsLocked. That pushes the locked cards behind the unlocked ones, and because the walk follows build order, the locked cards keep the relative order in which they were built. Nothing about why a card is locked, or how far away it is, plays any part in that.

The information does exist, but only briefly. While a locked card is being wired up, the code separates a dance that has some moves but not enough from one that needs fans, and in the second case it reads requiredFame from the reward item into fansNeeded. Both facts end up inside click listeners, so by the time the cards are arranged there is nothing left to sort on. The root of the need is that missing record, more than the arranging loop itself.

So I keep a small rank per locked card, stored at the point where the reason is decided. A card that lacks only moves gets -1, and a card that needs fans gets its fan requirement. A card without any entry counts as long.MaxValue and sinks to the end. Using -1 instead of 0 means a fan requirement of zero, should the data ever contain one, still sorts after the cards that only lack a move. That leaves the three groups cleanly separated with a single comparison.

I considered recomputing the requirement at arranging time, which would need no extra state. It would mean repeating the move check and the reward lookup away from the listener code, and the two could drift apart so that a card's position disagreed with the popup it opens. Recording the value where the listener is attached ties both to the same decision. Putting the rank on DanceInformationPanel would also work, but ordering is a concern of this list and the panel has no need to know about it.

The sort has to be stable, because two dances that both lack a move have equal rank and should not swap places between one opening of the popup and the next. List.Sort gives no such guarantee, so I insert each locked card into a fresh list, stepping back only past cards with a strictly larger rank. The number of dances is surely small enough that the quadratic worst case is of no concern. With the option off, each card is simply appended, which yields the same sequence the present walk produces.

Take three locked cards built in the order A, B, C, where A needs 5000 fans, B lacks one move and C needs 1200 fans. Under the present lines they are moved to the end one after another and appear as A, B, C. With the option on, A goes in first, B has rank -1 and steps in front of it, and C at 1200 steps past A's 5000 but stops behind B. The result is B, C, A. With the option off it stays A, B, C.

A second case covers equal and unknown ranks. Suppose D and E both lack only a move, F has no reward item, and the build order is F, D, E. Today that order is kept. With the option on, D steps past F because -1 is below long.MaxValue, and E also steps past F but stops at D since the ranks are equal, giving D, E, F. F therefore ends up last without having to be given a made-up fan count.

The ranks must be dropped along with the cards. DestroyClonedCards already empties m_cloneCards, so clearing the ranks there as well keeps entries for destroyed objects from piling up each time the popup is filled. The comment above the arranging loop promises that locked cards keep their relative order, which is now only true with the option off, so it needs rewording.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep the order they have now until somebody ticks it. It only matters when m_showEmptyDances is on, because the arranging step runs only then, and the summary on the field says so. The red room map code fetches this component by its type, and no public method changes its signature, so that lookup is unaffected.

A test should pin down the order with the option off and on for a mix of move-locked, fan-locked and requirement-less cards, including two cards of equal rank. It should also fill the popup twice in a row and check that the second order matches the first. Finally, it should check that unlocked cards still come before every locked one in both settings, since that is the part players rely on most.

@@ -49,6 +49,14 @@
     [SerializeField]
     private bool m_showEmptyDances = false;
 
+    /// <summary>
+    /// When true, the locked cards at the end of the list are ordered by how close they are to
+    /// unlocking: missing moves first, then fewest fans needed. When false, they keep the order
+    /// they were built in. Only matters when m_showEmptyDances is true.
+    /// </summary>
+    [SerializeField]
+    private bool m_sortLockedByProgress = false;
+
     [SerializeField]
     private EventsCollection m_danceChosenEvents = null;
     [SerializeField]
@@ -76,6 +84,12 @@
     /// </summary>
     private System.Collections.Generic.List<GameObject> m_cloneCards = new System.Collections.Generic.List<GameObject>();
 
+    /// <summary>
+    /// Sort rank of each locked card: -1 if it only lacks moves, otherwise the fans it needs.
+    /// Locked cards with no known requirement have no entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<GameObject, long> m_lockedCardRanks = new System.Collections.Generic.Dictionary<GameObject, long>();
+
     enum SelectDanceType
     {
         TrainingRespin,
@@ -164,20 +178,16 @@
             AddDanceCard( dance, isLiveShow );
         }
 
-        // Moving each locked card to the last sibling keeps unlocked cards first and locked ones
-        // in their relative order at the end. Example: A(locked), B, C(locked), D becomes B, D, A,
-        // C.
+        // Moving each locked card to the last sibling keeps unlocked cards first and puts locked
+        // ones at the end in display order. Example without sorting by progress: A(locked), B,
+        // C(locked), D becomes B, D, A, C.
         if( m_showEmptyDances )
         {
             //move all empty dances to end of list of cards
-            for( var i = 0; i < m_cloneCards.Count; i++ )
-            {
-                var diPanel = m_cloneCards[i].GetComponent<DanceInformationPanel>();
-                if( diPanel != null &&
-                    diPanel.IsLocked )
-                {
-                    m_cloneCards[i].transform.SetAsLastSibling();
-                }
+            var lockedCards = GetLockedCardsInDisplayOrder();
+            for( var i = 0; i < lockedCards.Count; i++ )
+            {
+                lockedCards[i].transform.SetAsLastSibling();
             }
         }
 
@@ -202,6 +212,39 @@
             Object.Destroy( m_cloneCards[i] );
         }
         m_cloneCards.Clear(); 
+        m_lockedCardRanks.Clear();
+    }
+
+    System.Collections.Generic.List<GameObject> GetLockedCardsInDisplayOrder()
+    {
+        var lockedCards = new System.Collections.Generic.List<GameObject>();
+        for( var i = 0; i < m_cloneCards.Count; i++ )
+        {
+            var diPanel = m_cloneCards[i].GetComponent<DanceInformationPanel>();
+            if( diPanel != null &&
+                diPanel.IsLocked )
+            {
+                int insertAt = lockedCards.Count;
+                if( m_sortLockedByProgress )
+                {
+                    // Stepping back only past strictly larger ranks keeps ties in build order.
+                    long rank = GetLockedCardRank( m_cloneCards[i] );
+                    while( insertAt > 0 &&
+                        GetLockedCardRank( lockedCards[insertAt - 1] ) > rank )
+                    {
+                        insertAt--;
+                    }
+                }
+                lockedCards.Insert( insertAt, m_cloneCards[i] );
+            }
+        }
+        return lockedCards;
+    }
+
+    long GetLockedCardRank( GameObject card )
+    {
+        long rank;
+        return m_lockedCardRanks.TryGetValue( card, out rank ) ? rank : long.MaxValue;
     }
 
     public bool AddDanceCard( DanceScript.DanceType danceType, bool isLiveShow )
@@ -260,6 +303,8 @@
             if( lockDance == true &&
                 movecount > 0 )
             {
+                m_lockedCardRanks[clone] = -1;
+
                 diPanel.GetButton().onClick.AddListener(() =>
                     {
                         OpenNeedTwoMovesPanel( danceType );
@@ -276,6 +321,7 @@
                 if( rewardItem != null )
                 {
                     long fansNeeded = rewardItem.requiredFame;
+                    m_lockedCardRanks[clone] = fansNeeded;
 
                     diPanel.GetButton().onClick.AddListener(() =>
                         {
